The start-up quality benchmark can save a quality level that the machine cannot actually run well. It steps the quality up whenever the frame rate is above 50 fps, but it never checks the level it has just switched to. A step that pushes the frame rate well below 50 is kept and stored. A step taken just before the 8-second cutoff is stored without being measured at all. The benchmark should only store a level that was measured above 50 fps. Because this level is applied on every later launch, a bad pick stays until the user changes it by hand.

Right now the benchmark in Update is one condition. If at least one second has passed since the last change, `performance` is below 5, `m_lastFramerate` is above 50, play time is under 8 s and `tcp.TESTMODE` is set, the level goes up by one. Once `Time.time` passes 8, whatever `performance` holds is written to PlayerPrefs and shown in the dropdown. Nothing looks at the frame rate after a step. The only role of a low reading is to block the next step.

The frame rate comes from windows of `m_refreshTime` seconds. The window counters are not reset when the quality changes. The first reading after a step therefore mixes frames from the old level with frames from the new one.

There are two concrete ways this goes wrong. Suppose levels 1 to 3 run at 60 fps and level 4 runs at 35 fps. The benchmark reaches 4 at around 3 s. The next clean window reads 35, so no further step happens, and 4 is stored. The machine then runs every later session at 35 fps. Now suppose every step passes, but the last one happens at 7.6 s. The next 0.5 s window cannot finish before the 8 s cutoff, so level 5 is stored without a single frame-rate reading at that level.

The fix is to judge each level only from a reading taken entirely at that level. I will track the highest level that has been confirmed above 50 fps. Each time the level changes, the frame counters are reset and a flag records that no full window has been measured yet. The else branch of the FPS code sets that flag when a window completes. Only then is the level judged. A reading above 50 confirms the current level and allows the next step, still no sooner than one second after the last change and never past a ceiling. A reading of 50 or below at a level higher than the confirmed one takes the quality back to the confirmed level. It also lowers the ceiling to that level, so the benchmark does not climb straight back and oscillate. At the cutoff, an unconfirmed level is also reverted before anything is stored.

I considered simpler options. One is to step down by one whenever the reading is low. That cannot tell a failing new level from a slow moment at a level that already passed. It could also walk below the starting level. Keeping the last confirmed level avoids both problems. Another option is to drop the one-second gap and rely on the window alone. That would change the pacing the existing comment promises, so I keep the gap and add the measurement requirement on top of it.

Changing the level now happens in three spots: stepping up, reverting, and the final revert. So I am moving the switch into one private helper. It sets the quality, updates the `quality` label, stamps `lastPerformanceChage`, and resets the FPS window. The ceiling starts at 5, so the existing cap still holds. Starting from level 1 there are still at most four steps up. The start of the benchmark also resets the confirmed level to 1.

`setQuality` needs one change. If the user picks a level from the dropdown while the benchmark is still running, that pick should not be taken back as unconfirmed at the cutoff. So `setQuality` also marks the chosen level as confirmed. Everything `setQuality` already does stays the same, as does the path in Start that applies a stored level. Scene code that wires the fields and the dropdown listener is unaffected, because no public member changes.

Edge cases: a confirmed level that later reads below 50 is left alone, because only levels above the confirmed one are reverted. The first window at level 1 reads 0 until it completes, and it is not judged until then. A test should pin down three behaviours. A level measured at 35 fps ends up stored as the level below it. A step shortly before 8 s that is never measured is stored as the previous level. A run where every step stays above 50 still ends at level 5.

@@ -40,6 +40,12 @@
     public XMLParser xml;
     public TCPClient tcp;
     float lastPerformanceChage;
+    // Highest benchmark level whose measured rate stayed above 50 fps.
+    int confirmedPerformance = 1;
+    // Level the benchmark may not step past; lowered when a level fails.
+    int performanceCeiling = 5;
+    // True once a full FPS window has been measured at the current level.
+    bool framerateMeasured = false;
 
     // Start is called before the first frame update
     void Start()
@@ -62,23 +68,38 @@
             tcp.TESTMODE = true;
             xml.buildTestEnv();
             performance = 1;
-        }
-
-        // During the first 8 s of play, steps the quality up at most once per second while the
-        // measured rate stays above 50 fps, capped at level 5. Starting from 1, that is at most
-        // four steps.
-        if (Time.time - lastPerformanceChage > 1f && performance < 5 && m_lastFramerate > 50 && Time.time < 8 && tcp.TESTMODE == true)
-        {
-            performance++;
-            QualitySettings.SetQualityLevel(performance, true);
-            quality.text = QualitySettings.names[performance];
-            lastPerformanceChage = Time.time;
-        }
-
-        // Ends the benchmark and stores the level, so later launches skip it and Start applies the
-        // stored level directly.
+            confirmedPerformance = performance;
+        }
+
+        // During the first 8 s of play, each level is judged once a full FPS window has been
+        // measured at it. Above 50 fps the level is confirmed and the quality steps up at most once
+        // per second, capped at level 5. Starting from 1, that is at most four steps. A level that
+        // measures 50 fps or less is taken back, and the benchmark steps no higher.
+        if (framerateMeasured && Time.time < 8 && tcp.TESTMODE == true)
+        {
+            if (m_lastFramerate > 50)
+            {
+                confirmedPerformance = performance;
+                if (Time.time - lastPerformanceChage > 1f && performance < performanceCeiling)
+                {
+                    changeBenchmarkLevel(performance + 1);
+                }
+            }
+            else if (performance > confirmedPerformance)
+            {
+                performanceCeiling = confirmedPerformance;
+                changeBenchmarkLevel(confirmedPerformance);
+            }
+        }
+
+        // Ends the benchmark and stores the last confirmed level, so later launches skip it and
+        // Start applies the stored level directly.
         if (Time.time > 8 && tcp.TESTMODE == true)
         {
+            if (performance > confirmedPerformance)
+            {
+                changeBenchmarkLevel(confirmedPerformance);
+            }
             tcp.TESTMODE = false;
             xml.destroyTestEnv();
             PlayerPrefs.SetInt("Performance", performance);
@@ -99,6 +120,7 @@
             m_lastFramerate = m_frameCounter / m_timeCounter;
             m_frameCounter = 0;
             m_timeCounter = 0.0f;
+            framerateMeasured = true;
         }
     }
 
@@ -164,6 +186,20 @@
         // value must be a valid quality index; storing it makes later launches skip the benchmark.
         quality.text = QualitySettings.names[performance];
         PlayerPrefs.SetInt("Performance", performance);
+        // A level chosen by the user is never taken back by the benchmark.
+        confirmedPerformance = performance;
         DropDownQuality.value = performance;
     }
+
+    void changeBenchmarkLevel(int level)
+    {
+        performance = level;
+        QualitySettings.SetQualityLevel(performance, true);
+        quality.text = QualitySettings.names[performance];
+        lastPerformanceChage = Time.time;
+        // Frames rendered at the previous level must not count towards the new level's rate.
+        m_frameCounter = 0;
+        m_timeCounter = 0.0f;
+        framerateMeasured = false;
+    }
 }
